On a SAML Scoping element, ProxyCount reads as -1 when the attribute is absent, yet assigning -1 throws "Invalid attribute value". Copying the property from one scoping object to another therefore fails whenever the source has no proxy count. A count that has been set can only be withdrawn by clearing the whole object, nested IDP list included. Let callers assign -1 to mean "no ProxyCount". Any lower number must still be refused, and a received Scoping element that carries a negative ProxyCount, -1 included, must still be rejected with the same error as today.

The ProxyCount getter returns FProxyCount as it stands, and that field uses -1 to say that the attribute is absent. The setter passes its value to SetProxyCount, which throws EElSAMLError for anything below 0. So the property hands out a value that it will not take back. The comment on the setter admits as much: -1 cannot be restored there, only by Clear.

This bites in two ordinary situations. The first is copying: target.ProxyCount = source.ProxyCount works when the source holds 0 or 2, and throws when the source holds no count, which is the state of every new object. The second is changing one's mind: after ProxyCount = 2, the only way back to absent is Clear, and that also releases whatever the IDPList property holds. Other code in the program creates a fresh TElSAMLScopingElement and assigns it to a request's Scoping, so such objects start out absent and are probably filled in property by property afterwards.

The cause is that one check serves two different questions. SetProxyCount is called both by the property setter and by LoadFromXML with the number parsed from the attribute. For a caller, -1 is the object's own marker for "not there". For a received document, ProxyCount="-1" is simply a bad value, because a proxy count cannot be negative. The present test treats both as the second case.

The tempting one-line fix is to relax the comparison in SetProxyCount and stop there. I do not want that, because LoadFromXML would then read ProxyCount="-1" without complaint and the object would look as if the sender had set no limit at all. A malformed restriction would quietly turn into no restriction. So the two questions have to be separated: SetProxyCount refuses only values below -1, and LoadFromXML makes its own check that the parsed number is not negative before handing it on.

I also considered a nullable property or a separate method for dropping the count. Changing the property's type could break code that reads it as an int, and an extra method would leave the plain copy assignment failing as it does now. Accepting the marker that the getter already returns needs no new API, and every value accepted today stays accepted. The one visible difference is that assigning -1 no longer throws.

With concrete values: take an object whose ProxyCount is 2 and assign -1. Under the present lines, Value < 0 is true, EElSAMLError is thrown and the field stays at 2. Under the new lines, Value < -1 is false, so the field becomes -1 and the property reads as absent. Assigning -5 throws before and after. For incoming XML, ProxyCount="-1" throws today inside SetProxyCount; afterwards it throws in LoadFromXML with the same exception type and the same "Invalid attribute value" text. ProxyCount="0" passes both checks and is stored as 0, which remains distinct from absent.

The throw in LoadFromXML comes at the same point as before: after FXMLElement is assigned and before the parsed number is stored in the field, so a failed load leaves the object in the same state as today. Text that is not a number still goes through StrToInt first, so its handling does not move. SetProxyCount is protected internal, so it still has to be checked whether anything else in the assembly feeds it untrusted numbers and leans on it to refuse -1. The save path should also be confirmed to omit the attribute for -1, which it must already do for a fresh object. Several comments state the old rule, including the file header and the field summary, and they have to follow.

A test should pin down that a new object's ProxyCount can be copied to another that holds 2, leaving -1 there, and that the IDPList on the target survives it. It should check that the saved element then has no ProxyCount attribute, that assigning -2 throws and keeps the earlier value, and that loading ProxyCount="-1" still raises EElSAMLError while "0" loads as 0.

@@ -1,10 +1,11 @@
 /*
  * Represents the SAML 2.0 protocol Scoping element: an optional ProxyCount, an optional nested
- * IDPList and a list of RequesterID strings. LoadFromXML clears the object and validates
- * ProxyCount through SetProxyCount. It then loads an IDPList child if one is found and collects
+ * IDPList and a list of RequesterID strings. LoadFromXML clears the object and rejects a negative
+ * ProxyCount attribute. It then loads an IDPList child if one is found and collects
  * the text of each samlp:RequesterID child. SaveToXML writes them back in the order attribute,
- * IDPList, RequesterIDs. FProxyCount uses -1 for absent, a value SetProxyCount itself never
- * accepts. Cleanup frees the IDPList object, so whatever the IDPList property holds is released by
+ * IDPList, RequesterIDs. FProxyCount uses -1 for absent; SetProxyCount accepts -1 to drop the
+ * attribute, but LoadFromXML never accepts it as the attribute's value. Cleanup frees the IDPList
+ * object, so whatever the IDPList property holds is released by
  * Clear, LoadFromXML and Destroy.
  */
 using System;
@@ -19,8 +20,8 @@
     public class TElSAMLScopingElement : SBXMLSAMLCore.TElSAMLElement
     {
         /// <summary>
-        /// -1 means no ProxyCount attribute; only the constructor and Cleanup set it, since
-        /// SetProxyCount rejects negatives.
+        /// -1 means no ProxyCount attribute. The constructor and Cleanup set it, and callers can
+        /// restore it through the ProxyCount property; lower values are never stored.
         /// </summary>
         protected internal int FProxyCount;
 
@@ -55,12 +56,13 @@
         /// <summary>
         /// Sets the ProxyCount attribute value.
         /// </summary>
-        /// <param name="Value">Attribute value.</param>
+        /// <param name="Value">Attribute value, or -1 for no attribute.</param>
         protected internal void SetProxyCount(int Value)
         {
-            // Negative values are rejected: 0 is allowed and later written as ProxyCount="0",
-            // while -1 throws.
-            if (Value < 0)
+            // 0 is a real count and is later written as ProxyCount="0", while -1 is the value the
+            // ProxyCount property returns for an absent attribute, so it is taken back here.
+            // Anything lower has no meaning and throws.
+            if (Value < -1)
                 throw new EElSAMLError(@"Invalid attribute value");
 
             FProxyCount = Value;
@@ -121,10 +123,17 @@
 
 
             node = ((TElXMLDOMElement)Element).Attributes.GetNamedItem("ProxyCount");
-            // The parsed value goes through SetProxyCount, so a negative ProxyCount in the XML
-            // throws EElSAMLError.
+            // SetProxyCount takes -1 as "no attribute", so a negative ProxyCount in the XML has to
+            // be rejected here; otherwise ProxyCount="-1" would pass for an absent attribute.
             if ((node != null))
-                self.SetProxyCount(SBStrUtils.__Global.StrToInt((((TElXMLDOMAttr)node)).Value));
+            {
+                int parsedCount = SBStrUtils.__Global.StrToInt((((TElXMLDOMAttr)node)).Value);
+
+                if (parsedCount < 0)
+                    throw new EElSAMLError(@"Invalid attribute value");
+
+                self.SetProxyCount(parsedCount);
+            }
 
 
             // A new IDPList object is created only when the child exists; otherwise FIDPList stays
@@ -235,8 +244,9 @@
             {
                 return FProxyCount;
             }
-            // Goes through SetProxyCount, so negative values throw; -1 cannot be restored through
-            // this setter, only by Clear.
+            // Goes through SetProxyCount: -1 removes the count and leaves IDPList and RequesterIDs
+            // alone, so a value read from another object can always be assigned; values below -1
+            // throw.
             set
             {
                 TElSAMLScopingElement self;
